The 'Set Serial Port' command can only be built, never read back. When a nine-byte buffer holding this message turns up, for example one captured off the serial line, echoed in a log, or produced in a test, nothing turns it back into baud rate, data bits, stop bits and parity; each caller would have to reimplement the layout. I want a way to rebuild the message from a buffer laid out exactly as it is written. The message should round-trip byte for byte, and bad input should give a clear error. The baud-rate bytes should also stop depending on the machine's byte order.

Today the class only goes one way. WriteMessageData puts the message ID at the given index, then the baud rate in four bytes, then data bits, stop bits, parity and a reserved zero, nine bytes in all, which is what Size returns. Nothing goes the other way. Anyone who holds a captured or logged buffer, or a test that wants to check what was sent, has to know the offsets and the byte order of the baud rate and work them out again. The layout lives in this class, so the inverse belongs here too.

The baud-rate encoding is the awkward part. The current code pins m_unBaudrate with fixed and copies the four bytes of the uint in reverse memory order. As its own comment says, that gives the most significant byte first only on a little-endian machine. A reader has to assume one order. If I wrote the reader with shifts but left the writer as a pointer copy, the two would agree on little-endian hosts and silently disagree anywhere else. So I am moving the writer to explicit shifts as well: byte 1 gets bits 24 to 31, byte 2 gets bits 16 to 23, byte 3 gets bits 8 to 15, and byte 4 gets the low byte, each masked with 0xFF. On little-endian hardware, the only kind this code realistically runs on, the bytes are exactly what the pointer loop produced, so nothing on the wire changes. With the pointer gone, WriteMessageData no longer needs unsafe. Dropping that modifier does not change the override's signature.

For the inverse I am adding a static FromMessageData(byte[] arrMsg, int nIndex) that mirrors WriteMessageData's parameters. I considered an instance method that fills an existing object. But the natural use is "give me the message in this buffer", and a static factory returning a new SirfMsg_SetSerialPort reads better and keeps the setters out of the picture. The method can assign the private fields directly because it lives in the class. The existing constructors and properties stay exactly as they are.

Both Size and the new length check need the message length, so I am pulling the 9 into a private constant, MsgSize. Size returns that constant, which is still 9. The reader rejects input when nIndex is negative or when fewer than MsgSize bytes remain after nIndex. In that case it throws ArgumentException naming arrMsg, rather than letting an IndexOutOfRangeException come out of the middle of the decode. It also compares the first byte with the ID of a freshly built instance. The ID comes from the base class through MsgType.SetSerialPort, so I am not hard-coding 134 a second time. A mismatch raises ArgumentException with a different text, so the two failures can be told apart. The reserved byte is ignored on read. The writer always sets it to zero, but insisting on that would reject otherwise sound buffers for no gain.

Here is an example. Take Baudrate 38400, which is 0x9600, with Databits 8, Stopbits 1 and Parity 0. Today's writer produces the ID at offset 0 and then 00 00 96 00 08 01 00 00. The new writer produces the same nine bytes. Feeding those bytes with nIndex 0 to the new reader gives back Baudrate 38400, Databits 8, Stopbits 1 and Parity 0. A second case, 115200 (0x1C200), is outside the range the field comment mentions but is accepted because the class does no range checks. It encodes as 00 01 C2 00 at offsets 1 to 4, and the reader turns those bytes back into 115200.

Edge cases: a buffer of exactly nine bytes with nIndex 0 is accepted, because the check is the remaining length being less than MsgSize. With nIndex 1 the same buffer is rejected. A buffer whose first byte is a different message ID is rejected even if it is long enough. The reader applies no range checks, so out-of-range values in the stop-bit or parity bytes come back as they are. That matches the constructor and setters, which also take raw values. A null array throws the usual NullReferenceException, the same as WriteMessageData does today.

I am also updating the file header comment. It currently describes only building the command. It should mention that a buffer in the same layout can be read back and that the baud rate goes out most significant byte first. The comment inside WriteMessageData that explains the reverse memory copy would become false, so I am rewriting it to describe the shifts, keeping the 38400 example.

A test should write a message into a larger buffer at a non-zero index, read it back from that index, and compare all four properties. It should confirm that the writer still yields 00 00 96 00 for 38400 at offsets 1 to 4. It should check that a wrong first byte and a buffer one byte short each raise ArgumentException, and that a negative index does too.

@@ -1,7 +1,8 @@
 /*
  * Builds the nine-byte command that sets the receiver's serial line: this message's ID, the baud
- * rate as four bytes, then data bits, stop bits, parity and a reserved zero byte, with values
- * taken from the constructor or the properties.
+ * rate as four bytes (most significant first), then data bits, stop bits, parity and a reserved
+ * zero byte, with values taken from the constructor or the properties. A buffer in the same
+ * layout can be read back into a message with FromMessageData.
  */
 namespace ALRINOR.Zeno.GNSS
 {
@@ -14,6 +15,8 @@
         private byte m_byDatabits; // currently 8
         private byte m_byStopbits; // [0,1] (~[1,2])
         private byte m_byParity;   // [0..2]
+
+        private const int MsgSize = 9; // ID, 4 baudrate bytes, databits, stopbits, parity, reserved
 
         /// <summary>
         /// Constructor.
@@ -47,28 +50,48 @@
 
         public override int Size
         {
-            get { return 9; }
+            get { return MsgSize; }
         }
 
-        public override unsafe void WriteMessageData(byte[] arrMsg, int nIndex)
+        public override void WriteMessageData(byte[] arrMsg, int nIndex)
         {
             arrMsg[nIndex] = ID;
             //settings
-            fixed (uint* srcPtr = &m_unBaudrate)
-            {
-                short nSize = 4;
-                // Copies the uint's bytes from last in memory to first, so on a little-endian
-                // machine the most significant byte goes first: 38400 (0x9600) becomes 00 00 96 00
-                // at offsets 1 to 4.
-                for (int i = nSize; i > 0; i--)
-                {
-                    arrMsg[nIndex + 1 + (nSize - i)] = ((byte*)srcPtr)[i - 1];
-                }
-            }
+            // The baudrate goes out most significant byte first, whatever the machine's byte
+            // order: 38400 (0x9600) becomes 00 00 96 00 at offsets 1 to 4.
+            arrMsg[nIndex + 1] = (byte)((m_unBaudrate >> 24) & 0xFF);
+            arrMsg[nIndex + 2] = (byte)((m_unBaudrate >> 16) & 0xFF);
+            arrMsg[nIndex + 3] = (byte)((m_unBaudrate >> 8) & 0xFF);
+            arrMsg[nIndex + 4] = (byte)(m_unBaudrate & 0xFF);
             arrMsg[nIndex + 5] = m_byDatabits;
             arrMsg[nIndex + 6] = m_byStopbits;
             arrMsg[nIndex + 7] = m_byParity;
             arrMsg[nIndex + 8] = 0x00; //Reserved
         }
+
+        /// <summary>
+        /// Reads a 'Set Serial Port' message back from a buffer laid out as WriteMessageData writes it.
+        /// The reserved byte is ignored.
+        /// </summary>
+        public static SirfMsg_SetSerialPort FromMessageData(byte[] arrMsg, int nIndex)
+        {
+            if (nIndex < 0 || arrMsg.Length - nIndex < MsgSize)
+            {
+                throw new System.ArgumentException("Buffer too short for a 'Set Serial Port' message.", "arrMsg");
+            }
+            SirfMsg_SetSerialPort msg = new SirfMsg_SetSerialPort();
+            if (arrMsg[nIndex] != msg.ID)
+            {
+                throw new System.ArgumentException("Buffer does not hold a 'Set Serial Port' message.", "arrMsg");
+            }
+            msg.m_unBaudrate = ((uint)arrMsg[nIndex + 1] << 24)
+                             | ((uint)arrMsg[nIndex + 2] << 16)
+                             | ((uint)arrMsg[nIndex + 3] << 8)
+                             | arrMsg[nIndex + 4];
+            msg.m_byDatabits = arrMsg[nIndex + 5];
+            msg.m_byStopbits = arrMsg[nIndex + 6];
+            msg.m_byParity = arrMsg[nIndex + 7];
+            return msg;
+        }
     }
 }
